The recycle valve, polarity and flow cell temperature dialogs do not clean up after themselves. The temperature dialog puts the previous F1 help topic back only when everything goes well, so a failure in between leaves F1 on the dialog's topic. The recycle and polarity dialogs never put it back. None of the three dialogs is released after it closes. Whatever happens, each should leave F1 help as it found it and free its window. Prompts, options, values sent to the device, error logging and the temperature dialog's result should stay as they are.

Three helpers here put a modal dialog in front of the user, and they disagree about what they owe the console afterwards. ShowSetFlowCellTemp reads the current help ID and help file through F1HelpFilter.GetHelpID before it builds its form, and hands them to SetPreviousHelpID at the end. SetRecycle and SetPolarity build a RadioParameterForm with the same helpFile and a keyword of their own, yet contain neither call.

That asymmetry is the first thing I want gone. Both kinds of form take a help file and a help keyword in their constructor, so a RadioParameterForm probably registers its topic with the F1 filter just as a ParameterForm does. If so, pressing F1 after closing the polarity dialog can still open the polarity topic, although the user is back on a panel. That registration happens in the form classes, so it still has to be checked there, but restoring a context that nobody has changed should be harmless.

The second fault needs no such assumption. In the temperature helper, SetPreviousHelpID is the very last statement of the online block, after retValue is set to true. Any exception raised between GetHelpID and that point jumps straight to the catch and skips it. An accepted choice is sent to the device by this helper, and that remote call is probably the likeliest thing to throw, so the help context is lost when something has already gone wrong.

The third fault is the forms themselves. A Windows Forms window shown with ShowDialog is only hidden when the user closes it; it is not disposed the way a modeless form is. SetRecycle and SetPolarity drop rpf without disposing it, and the temperature helper declares setParam as a plain local. Each opening therefore leaves a window handle and its child controls waiting for the finalizer, which is a poor habit in a console that may stay open for days.

All three faults have one cause: cleanup is written as ordinary statements, or not at all, instead of being tied to leaving a scope. So I want the cleanup expressed as using blocks. The form already supports that. For the help context I add a small private nested class, HelpContextScope, which captures the ID and file in its constructor and passes them to SetPreviousHelpID in Dispose.

I could instead copy the GetHelpID and SetPreviousHelpID pair into the two radio helpers with a try/finally in each. That works, but it gives three copies of a rule that has already been applied unevenly. Another option is a helper that takes a finished form and wraps only ShowDialog. I reject it because the temperature code takes its snapshot before constructing the form, and a constructor that registers the topic would then have spoiled the snapshot.

SetRecycle and SetPolarity are otherwise the same method with different resource keys and a different device call. I move the shared part into a private AskTwoWaySetting, which takes the help topic, the four resource keys and the current value, and returns whether the user accepted, with the choice in an out parameter. Each public method keeps its signature, its try block and its own call to the device, so what is specific to the valve or to the polarity stays where a reader looks for it.

The order of disposal matters. The scope is opened first and the form second, so on the way out the form is disposed first and the help context is restored last. If closing or disposing the form touches the F1 filter at all, the restored value still wins. Inside the helper I also read rpf.Setting before the using block ends, so no property of a disposed form is ever consulted.

Take SetRecycle with currentRecycle true, where the user switches to the other position and presses OK. Today rpf.Setting starts at 1, comes back as 0, and SetRecycleValve receives false because 0 == 1 is false. With the helper, the form again starts at 1, newSetting becomes false from the same comparison, and SetRecycleValve again receives false. If the user cancels, AskTwoWaySetting returns false and the device is not called, just as the present DialogResult.OK test prevents it.

Now the failing case for temperature. Suppose the help ID is "panel" and the help file is "console.chm::" when the helper starts, the device is online, and an exception is thrown after the dialog has been shown. Today control goes to the catch and the pair "panel" and "console.chm::" is never handed back. With the scope in place, both using blocks unwind first, SetPreviousHelpID gets exactly that pair, and only then does the catch run.

For the temperature helper I turn the online test around: offline returns false at once, and the using blocks take over the braces that belonged to the if. The result is the same, since retValue starts as false and an offline device skips the whole block today. Online, retValue is still set to true whether or not the user accepts, so the comment above that assignment remains correct. RIControlPanel and RISchematicForm call this helper as a bare statement, so they need no attention.

One timing difference is worth stating. For the valve and the polarity, the help context is restored and the form disposed before the device is called, because the helper has returned by then. For the temperature, the restore still comes at the end of the block, as it does now. Either way a failing device call cannot prevent the cleanup, which is the property I care about. I prefer this to reshaping the whole temperature body merely to make the two orders match.

There are some edges in failure handling. If identityInfo is null, the HelpKeyword call still throws and the surrounding catch still logs it; the only difference is that the scope is already open and gets closed. If SetPreviousHelpID itself throws during Dispose, that exception reaches the same catch, and it would replace an earlier one in the log. In the radio helpers it would also stop an accepted choice from being sent. I accept that, because the temperature helper already depends on the same two calls.

Tests should pin down the help pair after each of the three dialogs: accepted, cancelled, and with a fake IRemoteRI that throws from its setter. In each case the ID and file must equal what was there before. A fake should also confirm that Setting 1 sends true and Setting 0 sends false, that cancelling sends nothing, and that ShowSetFlowCellTemp returns false offline, true online after a cancel, and false when the device throws. Driving real modal forms needs some UI automation, so part of this is probably a manual check. The header comment should also state the new guarantee, so that the next dialog added here follows it.

@@ -3,6 +3,8 @@
  * autozero button from an XML status node, forward an autozero request, and show dialogs for the
  * recycle valve, polarity and flow cell temperature, sending any accepted choice to the device.
  * The help file and identity are read once when the type is first used and shared by every dialog.
+ * Each dialog is disposed after use and the F1 help context that was current before it is put
+ * back, even when the dialog or the device call fails.
  * Each helper catches its own exceptions and writes them to TraceLog instead of passing them to
  * the caller.
  */
@@ -31,6 +33,51 @@
         // The "::" suffix lets a help topic path be appended later. If the identity is not valid,
         // helpFile stays null.
         helpFile = identityInfo.HelpSubFile + ".chm::";
+      }
+    }
+
+    // Captures the current F1 help context when created and puts it back when disposed. Create it
+    // before the dialog, so that the dialog's own help topic is never the one captured.
+    private sealed class HelpContextScope : IDisposable
+    {
+      private string priorHelpID = null;
+      private string priorHelpFile = null;
+
+      public HelpContextScope()
+      {
+        F1HelpFilter.GetHelpID(ref priorHelpID, ref priorHelpFile);
+      }
+
+      public void Dispose()
+      {
+        F1HelpFilter.SetPreviousHelpID(priorHelpID, priorHelpFile);
+      }
+    }
+
+    // Lets the user choose between two positions; the texts are given as resource names. Option 1
+    // stands for false and option 2 for true. Returns true only if the user accepted the dialog,
+    // and newSetting then holds the choice. Exceptions are left to the caller.
+    private static bool AskTwoWaySetting(string helpTopic, string titleName, string promptName,
+                                         string option1Name, string option2Name,
+                                         bool currentSetting, out bool newSetting)
+    {
+      newSetting = currentSetting;
+      using (new HelpContextScope())
+      using (RadioParameterForm rpf = new RadioParameterForm(helpFile,
+                                                             identityInfo.HelpKeyword(helpTopic)))
+      {
+        rpf.AutoScaleMode = AutoScaleMode.Font;
+        rpf.Text = Resources.GetString(titleName);
+        rpf.Prompt = Resources.GetString(promptName);
+        rpf.Option1 = Resources.GetString(option1Name);
+        rpf.Option2 = Resources.GetString(option2Name);
+        rpf.Setting = currentSetting ? 1 /*On*/ : 0 /*Off*/;
+        if (rpf.ShowDialog() != DialogResult.OK)
+        {
+          return false;
+        }
+        newSetting = (rpf.Setting == 1);
+        return true;
       }
     }
 
@@ -69,21 +116,12 @@
     {
       try
       {
-        RadioParameterForm rpf;
-        int newSetting;
-
-        rpf = new RadioParameterForm(helpFile,
-                                     identityInfo.HelpKeyword("set_recycle_valve_dialog"));
-        rpf.AutoScaleMode = AutoScaleMode.Font;
-        rpf.Text = Resources.GetString("RI_SetRecyclePrompt");
-        rpf.Prompt = Resources.GetString("RISchematic_ValvePosition");
-        rpf.Option1 = Resources.GetString("RISchematic_Waste");
-        rpf.Option2 = Resources.GetString("RISchematic_Recycle");
-        rpf.Setting = currentRecycle ? 1 /*On*/ : 0 /*Off*/;
-        if (rpf.ShowDialog() == DialogResult.OK)
+        bool newRecycle;
+        if (AskTwoWaySetting("set_recycle_valve_dialog", "RI_SetRecyclePrompt",
+                             "RISchematic_ValvePosition", "RISchematic_Waste",
+                             "RISchematic_Recycle", currentRecycle, out newRecycle))
         {
-          newSetting = rpf.Setting;
-          iRemote.SetRecycleValve(newSetting == 1);
+          iRemote.SetRecycleValve(newRecycle);
         }
       }
       catch (Exception e)
@@ -96,20 +134,12 @@
     {
       try
       {
-        RadioParameterForm rpf;
-        int newSetting;
-
-        rpf = new RadioParameterForm(helpFile, identityInfo.HelpKeyword("set_polarity_dialog"));
-        rpf.AutoScaleMode = AutoScaleMode.Font;
-        rpf.Text = Resources.GetString("SetPolarityTitle");
-        rpf.Prompt = Resources.GetString("SetPolarityPrompt");
-        rpf.Option1 = Resources.GetString("PolarityNegative");
-        rpf.Option2 = Resources.GetString("PolarityPositive");
-        rpf.Setting = currentPolarity ? 1 /*On*/ : 0 /*Off*/;
-        if (rpf.ShowDialog() == DialogResult.OK)
+        bool newPolarity;
+        if (AskTwoWaySetting("set_polarity_dialog", "SetPolarityTitle", "SetPolarityPrompt",
+                             "PolarityNegative", "PolarityPositive",
+                             currentPolarity, out newPolarity))
         {
-          newSetting = rpf.Setting;
-          iRemote.SetPolarity(newSetting == 1);
+          iRemote.SetPolarity(newPolarity);
         }
       }
       catch (Exception e)
@@ -123,13 +153,14 @@
       Boolean retValue = false;
       try
       {
-        if (iRemoteRI.IsOnLine)
+        if (!iRemoteRI.IsOnLine)
         {
-          string priorHelpID = null;
-          string priorHelpFile = null;
-          F1HelpFilter.GetHelpID(ref priorHelpID, ref priorHelpFile);
+          return false;
+        }
 
-          ParameterForm setParam = new ParameterForm(helpFile, identityInfo.HelpKeyword("set_flow_cell_temperature_dialog"));
+        using (new HelpContextScope())
+        using (ParameterForm setParam = new ParameterForm(helpFile, identityInfo.HelpKeyword("set_flow_cell_temperature_dialog")))
+        {
           setParam.Text = Resources.GetString("SetFlowCellTemperature");
           // With OffIsZero, 0 means off and is accepted as well as 30–55.
           setParam.OffIsZero = true;
@@ -153,7 +184,6 @@
           // True whenever the device is online, even if the dialog was cancelled. False when
           // offline or on an exception.
           retValue = true;
-          F1HelpFilter.SetPreviousHelpID(priorHelpID, priorHelpFile);
         }
       }
       catch (Exception e)
